A distribution question can only hand out the complete list of user actions for distribution target exceptions. A screen that should offer just some of them has to take the finished collection apart and build another one itself. Let callers ask for the possible user actions under a condition of their own and get back only the matching ones, in the usual order, or an empty collection if none match. Leaving out the condition in such a request is a caller mistake and should be rejected clearly. Asking without any condition must keep returning every action, and the shared codelist must never be altered.

GetUserActionPossibleValuesAsync takes no argument today. It creates an empty userActions list, fills it inside the delegate given to CustomTaskScheduler.Schedule from DistributionMonitoringTargetException.AvailableUserActions, and after the await wraps it in a CollectionPresenter. Nothing in that sequence lets the caller say which actions are relevant, so the answer is always the whole codelist. A caller with a narrower need has to unpack the presenter, pick the items and wrap them again, although this method holds a plain list at exactly the point where picking is cheapest.

I want the condition to be expressed over the application-layer CodelistItem, because that is the type callers already receive. A condition over the business-layer items would pull that layer into the public surface, and this class keeps its business-layer access internal. A fixed option such as a flag for one particular subset would mean guessing which actions belong together, and nothing here tells me that. A Func from CodelistItem to bool leaves that decision with the screen that knows it, and only needs the System namespace to be imported.

The condition could be checked inside the scheduled delegate or after the await. I choose after the await. The condition is foreign code and may well look at the state of a screen, so running it inside work handed to the custom scheduler would invite threading trouble. After the await it probably runs in the context the caller started from, which is also where callers read the items today; how Schedule resumes still has to be checked if a screen relies on it. The scheduled part stays as it is, and the existing comment about filling and wrapping needs to mention the narrowing step in between.

The codelist is static, as the header says, so one call must not affect the next. I therefore copy matching items from userActions into a second local list, offeredActions, and wrap that one. AvailableUserActions itself is never touched by the narrowing. The header comment should say this too, since it describes where the list comes from and a reader would otherwise wonder what the condition is applied to.

Take a codelist with three actions, A, B and C. Under the present lines the only possible call gives a presenter over A, B, C. Under the new lines the call without a condition passes one that is always true and again gives A, B, C. A condition that accepts everything except B gives A, C, in that order, because the loop walks userActions from front to back. A condition that rejects all three gives a presenter over an empty list, not null.

I keep the parameterless method as its own member instead of adding an optional parameter. Existing calls then compile unchanged and already built callers still find the signature they were built against. MonitoringQuestion creates this question through its constructor, which is not affected. A null condition could be read as no condition, but that meaning already has its own call, and a null would more likely be an oversight. I reject it with an ArgumentNullException before anything is scheduled. Since the method is async, the exception sits in the returned task and surfaces when the caller awaits it.

Tests should pin down that the call without a condition returns every action in codelist order, that a partial condition keeps the order of what remains, and that a condition matching nothing yields an empty collection. One more should make a narrowed call followed by an unconditional one and expect the full list from the second, which guards the shared codelist. The last should await a call with a null condition and expect the ArgumentNullException.

@@ -2,8 +2,10 @@
  * Distribution question that reports its positive value, is sortable and lists the user actions
  * available for distribution target exceptions. The action list comes from a static codelist on
  * the business-layer exception type, not from this question's own data. It is loaded and copied on
- * the custom task scheduler.
+ * the custom task scheduler. Callers can narrow the list with a condition of their own, which is
+ * applied to that copy after loading and never to the shared codelist.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -38,11 +40,31 @@
             get { return _distributionMonitoringQuestion; }
         }
 
-        public async Task<CollectionPresenter<AL.Codelists.CodelistItem>> GetUserActionPossibleValuesAsync()
+        public Task<CollectionPresenter<AL.Codelists.CodelistItem>> GetUserActionPossibleValuesAsync()
         {
+            // Without a condition every action of the codelist is offered.
+            return GetUserActionPossibleValuesAsync(userAction => true);
+        }
+
+        /// <summary>
+        /// Lists the user actions that meet the given condition, in the order of the codelist.
+        /// The result is empty when no action meets it.
+        /// </summary>
+        /// <param name="isOffered">
+        /// Decides for each action whether it is listed. It is called once per action, after all
+        /// actions are loaded.
+        /// </param>
+        public async Task<CollectionPresenter<AL.Codelists.CodelistItem>> GetUserActionPossibleValuesAsync(
+            Func<AL.Codelists.CodelistItem, bool> isOffered)
+        {
+            if (isOffered == null)
+            {
+                throw new ArgumentNullException("isOffered");
+            }
+
             var userActions = new List<AL.Codelists.CodelistItem>();
-            // The list is filled inside the scheduled delegate and wrapped in a presenter only
-            // after the await, so callers always see it complete.
+            // The list is filled inside the scheduled delegate. It is narrowed and wrapped in a
+            // presenter only after the await, so callers never see a partly filled one.
             await CustomTaskScheduler.Schedule(() =>
                 {
                     var values = BL.DistributionMonitoringTargetException.AvailableUserActions;
@@ -53,7 +75,16 @@
                         userActions.Add(new AL.Codelists.CodelistItem(bUserAction));
                     }
                 });
-            return new CollectionPresenter<AL.Codelists.CodelistItem>(userActions);
+            // The condition is the caller's code, so it runs here and not in the scheduled delegate.
+            var offeredActions = new List<AL.Codelists.CodelistItem>();
+            foreach (var userAction in userActions)
+            {
+                if (isOffered(userAction))
+                {
+                    offeredActions.Add(userAction);
+                }
+            }
+            return new CollectionPresenter<AL.Codelists.CodelistItem>(offeredActions);
         }
         internal override async Task<bool> IsAnsweredAsync(HistoricalMonitoringProduct product)
         {
